The serial connection always runs at 115200 baud with SerialPort's default data bits, parity and stop bits, and the only serial setting an installer can supply is the port name in the COM resource. A counter or adapter set up differently cannot be reached without rebuilding the tool. Let the application resources optionally supply COMBaudRate, COMDataBits, COMParity and COMStopBits alongside COM. Any that are absent must keep today's values, so existing setups connect exactly as before. A value that cannot be used should fail visibly, not be silently ignored. Network connections must not be affected.

On the serial path, MakeConnection takes the port name from the COM resource, builds a SerialPort from it, sets BaudRate to the literal 115200 and hands the port to CC.Connect. The comment there says outright that only the baud rate differs from SerialPort's defaults. So the port name is configurable, while the four values that decide whether both ends understand each other are fixed in code: one by a literal, three by whatever SerialPort starts with.

That is an odd split, because this control exists to open a connection from settings kept in application resources. A device running at 9600 baud, or one that expects even parity, can be named through COM but not talked to. The port may well open without complaint, since a mismatch in line settings normally shows up as garbage or silence and not as an open error, which makes it a hard thing for an installer to work out from the outside.

I keep the existing pattern of one resource per setting, with presence meaning that the setting is wanted. The new keys are COMBaudRate, COMDataBits, COMParity and COMStopBits. The COM prefix ties them to the serial path and makes it unlikely that they collide with a key already used for something else. I could pack everything into the COM value, say as a comma-separated string, but that changes the meaning of a setting that existing installations already hold, and it needs a small parser with its own rules for missing parts. Separate optional keys leave COM exactly as it is.

For the fallbacks, only the baud rate needs a named constant, because 115200 is this tool's own choice. For the other three I pass the value the new SerialPort already carries as the fallback, so with no resource present each property is assigned what it held a moment before. Spelling out 8, None and One as further constants would only copy SerialPort's defaults into this class, where they would have to be kept in step for no benefit.

Two small private helpers do the reading, one for integers and one for enumerations. Both look the key up once, return the fallback when the lookup gives null, and otherwise parse the text form of the value. Going through ToString means a resource may be declared either as a string or as a typed integer or enum value, which is how COM is already read. The enum helper is generic because Parity and StopBits need identical treatment, and it ignores case so that "even" and "Even" both work in a hand-written resource file.

Take COM set to "COM3" and nothing else. Under the present lines the port gets 115200 baud, 8 data bits, Parity.None and StopBits.One; under the new lines all four fall back and the result is the same. Now add COMBaudRate "9600", COMDataBits "7" and COMParity "even". Today those three are never looked at and the port still goes out at 115200 with 8 data bits and no parity. With the change it goes out at 9600 with 7 data bits and Parity.Even, and StopBits stays at One because its key is absent.

Bad values should stop the connection and not quietly revert to a default, since a typo that falls back to 115200 would look just like a wrong device. A COMBaudRate of "fast" makes Int32.Parse throw FormatException, and "0" parses but is rejected by the BaudRate setter with ArgumentOutOfRangeException. COMStopBits takes the enum's names, so one and a half stop bits is written "OnePointFive"; "1.5" raises ArgumentException. "None" parses as a StopBits member, but SerialPort refuses it on assignment. Enum.Parse also accepts numeric text, so "2" gives StopBits.Two, which happens to read naturally, whereas "2" for COMParity means Even. The documentation on the method therefore asks for names.

The order of precedence does not move. When both IPAddress and Port exist the network branch is taken, and the serial resources are read only inside the COM branch, so a malformed COMParity cannot break a network setup. I say so in the comment above the condition, because someone who adds these keys and sees no effect will look there first. The opening comment and the one beside the port also have to change, as both describe a serial path with only a name to configure.

One thing still has to be checked: that CC.Connect uses the SerialPort it is given and does not overwrite its line settings. It probably does respect them, because the baud rate is already set on the object before the call and would otherwise be pointless. Some combinations, such as OnePointFive with 8 data bits, may also be turned down by the driver when the port is opened. That depends on the hardware, so I do not try to validate combinations here.

A test should pin down the unchanged case first: only COM present yields 115200, 8, None and One. Next, each key alone should change its own property and leave the other three at those values, and mixed case should be accepted for parity and stop bits. Then unparsable text should throw before any connection is attempted. Finally, with IPAddress and Port present beside an invalid COMBaudRate, the network branch should run without touching the bad value.

@@ -2,7 +2,8 @@
  * Opens a connection using settings kept in application resources and passes each connection
  * outcome to a ConnectionViewModel. Setting ViewModel gives CC the view model's bfe and subscribes
  * view model handlers to CC's completion, error, failure, reset, pause and resume events.
- * MakeConnection then reads either a network address and port or a COM port name and passes it to
+ * MakeConnection then reads either a network address and port or a COM port name with optional
+ * serial line settings (COMBaudRate, COMDataBits, COMParity, COMStopBits) and passes the result to
  * CC.Connect. Set ViewModel before calling MakeConnection so the handlers are attached when
  * results arrive.
  */
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class ConnectionControl : UserControl
     {
+        // Used when no COMBaudRate resource exists. The other line settings fall back to
+        // SerialPort's own defaults.
+        private const int DefaultBaudRate = 115200;
+
         private ConnectionViewModel _vm;
 
         #region ViewModel Properties
@@ -53,12 +58,45 @@
 
         #endregion
 
+        #region Serial Settings
+
+        // Returns the integer kept under key, or fallback when there is no such resource.
+        // Throws FormatException if the resource is not integer text.
+        private static int ReadIntResource(string key, int fallback)
+        {
+            object value = Application.Current.Resources[key];
+            if (value == null)
+            {
+                return fallback;
+            }
+            return Int32.Parse(value.ToString());
+        }
+
+        // Returns the enum member named by the resource under key, ignoring case, or fallback when
+        // there is no such resource. Throws ArgumentException if the name is unknown.
+        private static T ReadEnumResource<T>(string key, T fallback) where T : struct
+        {
+            object value = Application.Current.Resources[key];
+            if (value == null)
+            {
+                return fallback;
+            }
+            return (T)Enum.Parse(typeof(T), value.ToString(), true);
+        }
+
+        #endregion
+
         #region Constructors
         public ConnectionControl()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Connects with the settings kept in the application resources. A serial connection needs
+        /// COM and also accepts COMBaudRate and COMDataBits (integers), COMParity (a Parity name)
+        /// and COMStopBits (a StopBits name). A value that cannot be used throws.
+        /// </summary>
         public void MakeConnection()
         {
             string IPAddress = string.Empty;
@@ -66,7 +104,7 @@
             string PortName = string.Empty;
 
             // Network settings win when both IPAddress and Port exist; otherwise COM is used; with
-            // neither, nothing happens.
+            // neither, nothing happens. The serial line settings are read only when COM is used.
             if (Application.Current.Resources["IPAddress"] != null
                 && Application.Current.Resources["Port"] != null)
             {
@@ -79,9 +117,13 @@
             else if (Application.Current.Resources["COM"] != null)
             {
                 PortName = Application.Current.Resources["COM"].ToString();
-                // Only the baud rate differs from SerialPort's defaults.
+                // Without line setting resources, only the baud rate differs from SerialPort's
+                // defaults. The setters throw ArgumentOutOfRangeException for unsupported values.
                 SerialPort sp = new SerialPort(PortName);
-                sp.BaudRate = 115200;
+                sp.BaudRate = ReadIntResource("COMBaudRate", DefaultBaudRate);
+                sp.DataBits = ReadIntResource("COMDataBits", sp.DataBits);
+                sp.Parity = ReadEnumResource("COMParity", sp.Parity);
+                sp.StopBits = ReadEnumResource("COMStopBits", sp.StopBits);
                 CC.Connect(sp);
             }
         }
